The exit-note list for technicians cannot be narrowed to part of a day. Each note has a date and a separate time, but the period check looks only at the date. Starting at 08:00 loses every note of that first day, and ending at 14:00 still returns notes from that afternoon. Make GetList respect the time of day in FromDate and ToDate, both inclusive, so a single shift can be reported. A bound at midnight must keep its present meaning, including a whole last day. The totals report stays as it is.

GetList starts from one condition: the note's Date must be at or after Filter.FromDate and at or before Filter.ToDate. The note's Time takes no part in it. The comment just above says how a note's moment is made up: a stored date at midnight plus a time-of-day span, so that 14:30 on a day is that day's midnight with a 14:30 span. The filter therefore compares a full moment on one side with a bare midnight on the other.

That mismatch fails differently at each end. At the start, any FromDate later than midnight is greater than the stored date of every note on the same day, so the whole first day vanishes. At the end, any ToDate later than midnight is greater than that day's stored date, so the whole last day passes however late its notes are. One end loses rows that belong in the period, and the other keeps rows that do not.

Take a morning shift, with FromDate at 5 March 08:00 and ToDate at 5 March 14:00, and a note dated 5 March with Time 09:30. Today the first comparison asks whether 5 March 00:00 is at or after 5 March 08:00, which is false, so the note is missing. With the period checked properly, the date is on or after the starting day, 09:30 is at or after 08:00, and 09:30 is at or before 14:00, so the note is returned.

For the other end, take FromDate at 5 March 00:00, ToDate at 6 March 14:00, and a note dated 6 March with Time 16:00. Today 6 March 00:00 is before 6 March 14:00, so it is listed although it was issued two hours too late. Under the new check its date is not before the last day and 16:00 is greater than 14:00, so it drops out. A note of 5 March at 16:00 stays, because an earlier day needs no time check at the upper end.

The tempting shortcut is to compare Date.Add(Time) with the two bounds, since the projection already builds that value. I avoid it for two reasons. A ToDate at midnight would then exclude nearly all of the last day, which breaks the way a plain date range works now. It would also put a computed expression into the database filter, where translation depends on the provider and an index on the date, if there is one, would probably be of little use.

Instead I split each bound into its day and its time and keep plain comparisons on the two columns. The base condition uses the starting day and the untouched ToDate, so it selects whole days. Two further conditions apply only when a bound carries a time. One says a note is either on a later day than the first or not before the starting time; the other says it is either on an earlier day than the last or not after the ending time. WhereIf already expresses optional conditions in this query, so the style stays familiar.

A midnight bound keeps its meaning exactly. The starting day then equals FromDate itself, the optional time conditions are skipped, and what remains is the same pair of comparisons as today. The cost is that a ToDate of exactly 00:00 always means the whole day and can never mean only its first instant. I accept that, because date-only callers rely on that reading, and it belongs in the method's documentation.

The period is continuous, not a daily window. From 5 March 08:00 to 7 March 14:00 includes a note at 20:00 on 6 March. Inclusive also means exact: an end of 14:00 takes a note at 14:00:00 but not one twenty seconds later. Likewise, a caller sending 23:59:59 as the end of a day would miss a note stored within the final fraction of that second. I also avoid adding a day to ToDate, which would overflow for DateTime.MaxValue.

The repository is registered as a scoped service behind IExiteNoteByTechnicianRepository, so GetList keeps its signature and callers need no new argument. What they can notice is the result for bounds that carry a time. The period logic goes into a private helper, which leaves the remaining filters and the projection alone. The totals report keeps comparing dates only, and I want its summary to say so, because otherwise a reader would expect both reports to treat the filter alike.

Tests should pin the two examples above, plus notes exactly on 08:00 and 14:00, which must both be returned. A middle day in a longer period should ignore both times. A pair of midnight bounds on one date should return that entire day, including a note at 23:30. It is also worth running the query against the real database provider, since I assume, but still have to confirm, that Time is mapped to a column that supports ordered comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only report queries over technician exit notes for a spare-part stock system, using
- * the shared context from RepositoryBase. GetList filters the exit-note table and projects each
- * row into a flat DTO with resolved names. GetTotalQuentityByTechnician loads exit-note lines with
+ * the shared context from RepositoryBase. GetList filters the exit-note table by a period, whose
+ * bounds may carry a time of day, and by optional exact values, then projects each row into a flat
+ * DTO with resolved names. GetTotalQuentityByTechnician loads exit-note lines with
  * their related entities, then groups and totals them in memory. Neither method writes data, and
  * the two share no state beyond the context.
  */
@@ -26,15 +27,20 @@
         }
 
         /// <summary>
-        /// Both date bounds are inclusive. Each WhereIf gets a guard, so a zero No, a null Status
-        /// or an empty Guid marks that filter as not set.
+        /// Both bounds of the period are inclusive and may carry a time of day, which is checked
+        /// against the time of the note. From 5 March 08:00 to 5 March 14:00 lists one morning,
+        /// and a longer period runs without a break from its first moment to its last.
+        /// A bound at midnight stands for its whole day, so a plain date in ToDate still includes
+        /// every note of that day.
+        /// Each WhereIf gets a guard, so a zero No, a null Status or an empty Guid marks that
+        /// filter as not set.
         /// </summary>
         public async Task<List<ExiteNoteByTechnicianDTO>> GetList(ExiteNoteTechnicianReportFilter Filter)
         {
             // Time joins the stored date with the time-of-day span: a date at midnight plus a
             // 14:30 span gives that date at 14:30. Status maps Pending to one label and every
             // other value to the second label.
-            return await _context.ExiteNoteByTechnician.Where(x => x.Date >= Filter.FromDate && x.Date <= Filter.ToDate)
+            return await WithinPeriod(_context.ExiteNoteByTechnician, Filter.FromDate, Filter.ToDate)
                 .WhereIf(Filter.No != 0, x => x.No == Filter.No)
                 .WhereIf(Filter.Status != null, x => x.Status == Filter.Status)
                 .WhereIf(Filter.SparePartID != Guid.Empty, x => x.SparePartID == Filter.SparePartID)
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Returns one row per distinct section, machine, technician and warehouse, sorted by total
-        /// quantity with the largest first.
+        /// quantity with the largest first. Unlike GetList, this report compares the period with
+        /// the date of the exit note only and does not look at the time of the note.
         /// </summary>
         public async Task<List<TotalQuentityByTechnicianDTO>> GetTotalQuentityByTechnician(TotalQuentityByTechnicianFilter Filter)
         {
@@ -107,6 +114,30 @@
 
         }
 
+        /// <summary>
+        /// Keeps the exit notes issued from one moment to another, both inclusive. A bound at
+        /// midnight has no time of day to check and covers its whole day.
+        /// </summary>
+        private static IQueryable<ExiteNoteByTechnician> WithinPeriod(
+            IQueryable<ExiteNoteByTechnician> Notes,
+            DateTime From,
+            DateTime To)
+        {
+            DateTime fromDay = From.Date;
+            TimeSpan fromTime = From.TimeOfDay;
+            DateTime toDay = To.Date;
+            TimeSpan toTime = To.TimeOfDay;
+
+            // A note stores its date at midnight and its time in a separate column. The first
+            // condition therefore selects whole days, and the time only matters on the first and
+            // on the last day of the period. Comparing the two columns directly keeps the filter
+            // in the database without date arithmetic on the stored values.
+            return Notes
+                .Where(x => x.Date >= fromDay && x.Date <= To)
+                .WhereIf(fromTime != TimeSpan.Zero, x => x.Date > fromDay || x.Time >= fromTime)
+                .WhereIf(toTime != TimeSpan.Zero, x => x.Date < toDay || x.Time <= toTime);
+        }
+
 
     }
 }
